On the printed enrolment form, a value too long for its field, such as a full name, an address or an e-mail, runs past the end of the field's underline and can print over whatever sits to its right. Filled-in values should stay within the width of their own field and remain as readable as possible. Values that already fit must print as they do now.

Line draws a label, then an underline that stops at x + Size, then the value 5 units after the label. The underline respects Size, but the value does not: it goes to Draw with only a starting point, and DrawString with a bare point neither wraps nor trims. Size therefore limits the rule on the paper but not the text on it. Since the form is built from fields sharing a row, the overflow probably lands on a neighbouring label or in the next column, leaving both texts hard to read.

The comment's own example shows it. With x=25, Size=250 and a label 60 wide, the underline runs from 85 to 275 and the value starts at 90, so there are 185 units for it. A value measuring 240 today ends at 330, which is 55 past the underline. A value measuring 100 ends at 190 and is fine. With the new lines the second case still goes through Draw with the same font and position. The first is remeasured at smaller sizes: assuming width scales roughly with font size, it is about 216 at 9 points, 192 at 8 and 168 at 7, so it prints at 7 points and ends before 275.

Line is the right place, because it already knows the field's width and the label's measured width, so no call has to change. Wrapping onto a second line would need taller rows, and Line returns the label's height for the caller to advance by, so a wrapped value would collide with the row below. Simply cutting the text at full size would lose characters that a slightly smaller font can keep. So I shrink first, one point at a time, and only at 6 points do I let an ellipsis shorten what still does not fit. A value 400 wide at normal size would still be about 240 at 6 points, so in that 185-unit field it ends in an ellipsis. Losing the tail is a real cost, but it is visible on paper, and a smaller size would hardly be legible.

A smaller font drawn at the same y would float above the underline, so I shift it down by the difference in line height, which keeps the bottom of its text box level with the normal one. Each trial font and the string format are disposed as the loop moves on. Blank fields measure zero width and take the unchanged path as long as the label leaves room, which I expect of this form's labels. A value that is too wide is also confined to a single line box, so any embedded line break in it no longer spills downwards. The SizeF that Line returns is computed as before, so row spacing does not move.

A test should draw onto a bitmap's Graphics and pin three cases: a short value gives the same pixels as before, a moderately long one leaves nothing to the right of x + Size, and a very long one also stays inside while still printing its beginning. The returned size should be equal for all three, given the same label and Size.

@@ -444,14 +444,15 @@
         /// Draws the label, then an underline from the label's end to x+Size along the bottom of
         /// the label's text box, then the value 5 units after the label. For x=25, Size=250 and a
         /// label 60 wide, the underline runs from 85 to 275 and the value starts at 90. The width
-        /// is replaced with Size before returning.
+        /// is replaced with Size before returning. The value is kept inside the field: in the
+        /// example it has 185 units, up to the underline's end at 275.
         /// </summary>
         public SizeF Line(string Campo, string Valor, float x, float y, float Size)
         {
             Draw(Campo, x, y);
             SizeF ssize = graphics.MeasureString(Campo, font);
             DrawLine(x + ssize.Width, y + ssize.Height - 1, Size - ssize.Width);
-            Draw(Valor, x + ssize.Width + 5, y);
+            DrawFit(Valor, x + ssize.Width + 5, y, Size - ssize.Width - 5);
             ssize.Width = Size;
             return ssize;
         }
@@ -466,6 +467,38 @@
             graphics.DrawString(str, largeFontPlus, brush, x, y);
         }
 
+        /// <summary>
+        /// Draws text in the normal font when it fits in width. Longer text is drawn in the
+        /// largest smaller size that fits, and at the minimum size it is cut with an ellipsis.
+        /// </summary>
+        private void DrawFit(string str, float x, float y, float width)
+        {
+            const float minSize = 6;
+
+            if (graphics.MeasureString(str, font).Width <= width)
+            {
+                Draw(str, x, y);
+                return;
+            }
+
+            float height = graphics.MeasureString("A", font).Height;
+            for (float size = font.Size - 1; size >= minSize; size--)
+            {
+                using (Font small = new Font(font.FontFamily, size))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // Keep shrinking while the text is too wide and a smaller size is allowed.
+                    if (graphics.MeasureString(str, small).Width > width && size - 1 >= minSize) continue;
+
+                    // Smaller text is moved down so that it still sits on the underline.
+                    float smallHeight = graphics.MeasureString("A", small).Height;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(str, small, brush, new RectangleF(x, y + height - smallHeight, width, smallHeight), format);
+                    return;
+                }
+            }
+        }
+
         public void Draw(string str, float x, float y)
         {
             graphics.DrawString(str, font, brush, x, y);
